Storing a pricing rule writes eleven optional settings, such as the target price book, the multiplier and the rounding precision. Each one is handled by its own if/else that spells the column name twice and repeats the NULL fallback. Column names and values also sit in separate lists that are kept in step by hand, so one slip in one branch could put later values under the wrong columns. Make each optional pricing column, including the two price mod property columns, be stated once, with name and value kept together. The stored rows, column order and results must stay exactly as they are.

The pricing insert is built from two lists, Fields and Values, which are joined separately into the column part and the value part of one INSERT statement. Nothing ties a name to its value except position. That works only as long as every path through the method adds exactly one entry to each list.

For the optional settings that guarantee is spread over many branches. TargetPriceModID, TargetPriceBookID, ValuePriceModID, ValueStandardPricingVariable, ValuePricingVariableID, ValuePricingLookupID, CustomValueFunctionID, Multiplier, Adder, RoundingDirection and RoundingPrecision each have an if/else in which both halves add the same column name, one with the real text and the other with NULL. Eleven settings therefore mean twenty-two places where a name is typed and twenty-two where a value has to follow it.

The cost is in maintenance rather than in today's output, because as far as I can read them the branches are all correct. The danger is how a mistake would show itself. A misspelled name in an else half only matters when that setting is absent, so a quick try with a fully filled rule would pass. A name added without its value leaves the lists with different lengths, which the database probably rejects. Two slips that cancel out, though, would keep the lengths equal and move values under neighbouring columns. Most of these columns take plain numbers, so such a row could well be accepted.

The two property columns, TargetPriceModProperty and ValuePriceModProperty, already show a better shape. They name the column once and choose between the text and NULL in a conditional expression. They still make two separate Add calls, so the pairing is still by hand, but the either/or no longer duplicates the name. I want to take that idea and finish it for all thirteen optional columns.

So I add a small private helper, AddOptionalColumn, that takes both lists, the column name and the value text. It adds the name, then adds the text, or the literal NULL when the text is null. Each setting becomes a single call holding its name, its test and its formatting together. The lists cannot drift apart through these calls, because the helper always adds one entry to each.

I considered passing a flag and a ready-made text, so that the helper would decide between them. The drawback is that C# evaluates both arguments before the call. For CustomValueFunction that would read the ID of an object that may be missing, which the present condition avoids by checking for null first. With a conditional expression at the call, the ID is only read once the object is known to exist and to have an ID above zero, exactly as now.

I also considered an overload that takes a numeric ID and applies the greater-than-zero test itself. It would shorten the ID columns, but it ties the helper to one number type for several properties, and the remaining settings follow other rules anyway: a flag for the multiplier, not-equal-to-zero for the adder, and named enum members for the pricing variable and the rounding direction. Keeping each test in its call lets the reader see the rule next to the column it governs.

A larger step would be to replace the two lists with a statement builder object. That would also pull in the fixed columns and the joining of the text, and it changes more than the problem calls for. The fixed columns have no either/or, so their names are not duplicated across branches. I leave them as they are, and the comment above the INSERT text needs to say that optional columns go through the helper while any other column is still added to both lists.

The conditions need care, since they are not uniform. Multiplier is decided by MultiplierExists and not by its value, so a flagged multiplier of zero has to be stored as zero. Adder is the opposite: zero becomes NULL, but a negative adder is a real value, so its test must remain not-equal and must not turn into greater-than. RoundingPrecision does use greater-than-zero. I carry every one of these over unchanged, along with the invariant culture for the three numeric settings that use it.

Take a rule with TargetPriceModID 0, TargetPriceBookID 7 and ValuePriceModID 0, with the property columns supported. Today the names come out as TargetPriceModID, TargetPriceModProperty, TargetPriceBookID, ValuePriceModID, ValuePriceModProperty, with the values NULL, NULL, 7, NULL, NULL. Under the new calls the first, second, fourth and fifth expressions yield null and the helper writes NULL for them, while the third yields the text 7. Names, values and order are the same.

Take another rule where MultiplierExists is false, Adder is -2.5, RoundingDirection is None and RoundingPrecision is 0. The present branches give NULL, -2.5, NULL, NULL. In the new form the adder passes its not-equal test and is formatted with a dot whatever the regional settings, and the other three fall through to NULL. If the flag is true and the multiplier is zero, both forms write the zero and not NULL.

The supportsNewProperties checks stay around their two columns. When it is false, those columns must be missing from the statement altogether, and that is different from being NULL. The helper always lists the column it is given, so it cannot express "leave this out", and its summary says so. That decision remains with the surrounding if.

The helper treats only null as not set. An empty string would go into the list as it is and break the statement, but none of the thirteen expressions can produce one, since each yields either formatted number text or null. It is private and static, so nothing outside the class can come to depend on it. The rule-saving code that calls AddPricingRule with the cast rule and receives LastID through the out parameter needs no change.

A test should pin the generated column and value text, not just the bool result. The useful cases are a rule with everything unset, one with everything set, a flagged multiplier of zero, a negative adder, a missing CustomValueFunction and one whose ID is zero, each with the property columns both supported and unsupported. Comparing the full statement catches a shift in order as well as a wrong value. How the database call can be replaced in a test still has to be checked; otherwise reading the stored row back would cover the same ground.

@@ -18,6 +18,17 @@
     public partial class CoreRoutines
     {
         #region Pricing and Miscillaneous Rules
+        /// <summary>
+        /// Adds one optional column to the two parallel lists of an INSERT statement. The column
+        /// is always listed; a Value of null means "not set" and is written as the literal NULL.
+        /// A column that must be left out entirely has to be skipped by the caller.
+        /// </summary>
+        private static void AddOptionalColumn(List<string> Fields, List<string> Values, string Field, string Value)
+        {
+            Fields.Add(Field);
+            Values.Add(Value ?? "NULL");
+        }
+
         /// <summary>
         /// Add a Pricing Rule to SQL
         /// </summary>
@@ -47,150 +58,49 @@
 
             // Any ID of zero or below counts as "not chosen" and becomes NULL; the same rule
             // applies to the price book, value price mod, pricing variable and lookup IDs below.
-            if (SourceRule.TargetPriceModID > 0)
-            {
-                Fields.Add("TargetPriceModID");
-                Values.Add(SourceRule.TargetPriceModID.ToString());
-            }
-            else
-                {
-                    Fields.Add("TargetPriceModID");
-                    Values.Add("NULL");
-                }
+            AddOptionalColumn(Fields, Values, "TargetPriceModID", (SourceRule.TargetPriceModID > 0) ? SourceRule.TargetPriceModID.ToString() : null);
 
             if (supportsNewProperties)
             {
-                Fields.Add("TargetPriceModProperty");
                 // The property is written only alongside a chosen price mod; with TargetPriceModID
                 // 0 it becomes NULL whatever the property holds. The enum is stored as its integer
                 // value.
-                Values.Add((SourceRule.TargetPriceModID > 0) ? Convert.ToInt32(SourceRule.TargetPriceModProperty).ToString() : "NULL");
-            }
-
-
-             if (SourceRule.TargetPriceBookID > 0)
-            {
-                Fields.Add("TargetPriceBookID");
-                Values.Add(SourceRule.TargetPriceBookID.ToString());
-            }
-             else
-             {
-                 Fields.Add("TargetPriceBookID");
-                 Values.Add("NULL");
-             }
-             if (SourceRule.ValuePriceModID > 0)
-            {
-                Fields.Add("ValuePriceModID");
-                Values.Add(SourceRule.ValuePriceModID.ToString());
-            }
-             else
-             {
-                 Fields.Add("ValuePriceModID");
-                 Values.Add("NULL");
-             }
+                AddOptionalColumn(Fields, Values, "TargetPriceModProperty", (SourceRule.TargetPriceModID > 0) ? Convert.ToInt32(SourceRule.TargetPriceModProperty).ToString() : null);
+            }
+
+            AddOptionalColumn(Fields, Values, "TargetPriceBookID", (SourceRule.TargetPriceBookID > 0) ? SourceRule.TargetPriceBookID.ToString() : null);
+            AddOptionalColumn(Fields, Values, "ValuePriceModID", (SourceRule.ValuePriceModID > 0) ? SourceRule.ValuePriceModID.ToString() : null);
 
             if (supportsNewProperties)
             {
-                Fields.Add("ValuePriceModProperty");
-                Values.Add((SourceRule.ValuePriceModID > 0) ? Convert.ToInt32(SourceRule.ValuePriceModProperty).ToString() : "NULL");
+                AddOptionalColumn(Fields, Values, "ValuePriceModProperty", (SourceRule.ValuePriceModID > 0) ? Convert.ToInt32(SourceRule.ValuePriceModProperty).ToString() : null);
             }
             // NotSet maps to NULL; every other enum value is stored as its integer.
-            if (SourceRule.ValueStandardPricingVariable != PKScriptGenerator.PricingStandardVariables.NotSet)
-            {
-                Fields.Add("ValueStandardPricingVariable");
-                Values.Add(Convert.ToInt32(SourceRule.ValueStandardPricingVariable).ToString());
-            }
-            else
-            {
-                Fields.Add("ValueStandardPricingVariable");
-                Values.Add("NULL");
-            }
-            if (SourceRule.ValuePricingVariableID > 0)
-            {
-                Fields.Add("ValuePricingVariableID");
-                Values.Add(SourceRule.ValuePricingVariableID.ToString());
-            }
-            else
-            {
-                Fields.Add("ValuePricingVariableID");
-                Values.Add("NULL");
-            }
-            if (SourceRule.ValuePricingLookupID > 0)
-            {
-                Fields.Add("ValuePricingLookupID");
-                Values.Add(SourceRule.ValuePricingLookupID.ToString());
-            }
-            else
-            {
-                Fields.Add("ValuePricingLookupID");
-                Values.Add("NULL");
-            }
+            AddOptionalColumn(Fields, Values, "ValueStandardPricingVariable", (SourceRule.ValueStandardPricingVariable != PKScriptGenerator.PricingStandardVariables.NotSet) ? Convert.ToInt32(SourceRule.ValueStandardPricingVariable).ToString() : null);
+            AddOptionalColumn(Fields, Values, "ValuePricingVariableID", (SourceRule.ValuePricingVariableID > 0) ? SourceRule.ValuePricingVariableID.ToString() : null);
+            AddOptionalColumn(Fields, Values, "ValuePricingLookupID", (SourceRule.ValuePricingLookupID > 0) ? SourceRule.ValuePricingLookupID.ToString() : null);
 
             // Both a missing function object and one whose ID is zero or below give NULL.
-            if (SourceRule.CustomValueFunction != null && SourceRule.CustomValueFunction.ID > 0)
-            {
-                Fields.Add("CustomValueFunctionID");
-                Values.Add(SourceRule.CustomValueFunction.ID.ToString());
-            }
-            else
-            {
-                Fields.Add("CustomValueFunctionID");
-                Values.Add("NULL");
-            }
+            AddOptionalColumn(Fields, Values, "CustomValueFunctionID", (SourceRule.CustomValueFunction != null && SourceRule.CustomValueFunction.ID > 0) ? SourceRule.CustomValueFunction.ID.ToString() : null);
 
             // Presence is decided by the MultiplierExists flag, not by the value, so a flagged
             // multiplier of 0 is stored as 0 rather than NULL.
-            if (SourceRule.MultiplierExists)
-            {
-                Fields.Add("Multiplier");
-                // The invariant culture is used so the text placed in the SQL does not depend on
-                // the machine's regional settings.
-                Values.Add(SourceRule.Multiplier.ToString(CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                Fields.Add("Multiplier");
-                Values.Add("NULL");
-            }
+            // The invariant culture is used so the text placed in the SQL does not depend on
+            // the machine's regional settings.
+            AddOptionalColumn(Fields, Values, "Multiplier", SourceRule.MultiplierExists ? SourceRule.Multiplier.ToString(CultureInfo.InvariantCulture) : null);
 
             // Unlike the multiplier, the adder uses its value as the test: Adder 0 is stored as
             // NULL, while Adder -2.5 is written as -2.5.
-            if (SourceRule.Adder != 0)
-            {
-                Fields.Add("Adder");
-                Values.Add(SourceRule.Adder.ToString(CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                Fields.Add("Adder");
-                Values.Add("NULL");
-            }
+            AddOptionalColumn(Fields, Values, "Adder", (SourceRule.Adder != 0) ? SourceRule.Adder.ToString(CultureInfo.InvariantCulture) : null);
 
             // None is stored as NULL; any other direction is stored as its enum integer.
-            if (SourceRule.RoundingDirection != PKScriptGenerator.RoundingDirections.None)
-            {
-                Fields.Add("RoundingDirection");
-                Values.Add(Convert.ToInt32(SourceRule.RoundingDirection).ToString());
-            }
-            else
-            {
-                Fields.Add("RoundingDirection");
-                Values.Add("NULL");
-            }
+            AddOptionalColumn(Fields, Values, "RoundingDirection", (SourceRule.RoundingDirection != PKScriptGenerator.RoundingDirections.None) ? Convert.ToInt32(SourceRule.RoundingDirection).ToString() : null);
             // A precision of zero or less is stored as NULL.
-            if (SourceRule.RoundingPrecision > 0)
-            {
-                Fields.Add("RoundingPrecision");
-                Values.Add(SourceRule.RoundingPrecision.ToString(CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                Fields.Add("RoundingPrecision");
-                Values.Add("NULL");
-            }
+            AddOptionalColumn(Fields, Values, "RoundingPrecision", (SourceRule.RoundingPrecision > 0) ? SourceRule.RoundingPrecision.ToString(CultureInfo.InvariantCulture) : null);
+
             // Produces text such as INSERT INTO PricingRules (ID, PricebookID, SimpleRuleID, ...)
-            // VALUES (12, 3, 40, ...); adding a column means adding to both lists at the same
-            // point.
+            // VALUES (12, 3, 40, ...); a new optional column takes one AddOptionalColumn call, any
+            // other column means adding to both lists at the same point.
             string Sql = "";
             Sql += "INSERT INTO PricingRules ";
             Sql += "(" + string.Join(", ", Fields.ToArray()) + ")";
